The XML text validation for GIIF reports can accept a document that was never fully checked. It runs an XSD check and a rule check, but a single positive verdict anywhere in the combined output counts as success. If one check passes and the other ends without a verdict, the caller gets the empty string that means "valid".

Success should require a positive verdict from both checks. When a check gives no verdict, the returned text should say so in Polish and name that check. Results where both checks give a verdict should stay as they are.

GiiFValidateXmlText joins two independent checks into one string and then makes one decision about the whole. The XSD output and the rule output go under their own headings, the text is re-encoded, and an empty result is returned when "Plik niepoprawny" is absent and "Plik poprawny" is present somewhere. By then it is no longer known which check produced the positive phrase. The condition really asks whether at least one check passed and none failed, which is weaker than both having passed.

The gap is a check that ends without any verdict. The validator is an external program, so it may stop early or print something unrelated. The wrapper also answers a missing input file with a "Brak pliku" message instead of throwing, so that case does not reach the catch block either. Such output holds neither phrase, and the verdict of the other check then decides for both. An empty string is the success signal here, so the caller has no hint that half the validation did not happen.

Take an XSD output of "Plik poprawny" and an empty rule output. Today the combined text is the heading "Walidacja XML:", the line "Plik poprawny", and the heading "Walidacja Danych:" with nothing below it. The search for "Plik niepoprawny" gives a negative index, the search for "Plik poprawny" a non-negative one, and the method returns "". With separate verdicts, the XSD check is valid and the rule check is missing, so the same text comes back, followed by a line saying "Walidacja Danych: program giif-xml2018-cli.exe nie zwrócił wyniku sprawdzenia".

The cure is to judge each output before it disappears into the joined text. I keep the two results in their own variables and map each to one of three states: missing, valid or invalid. Two states are not enough, because a rejected document and a check that never finished call for different reactions: the first means the XML has to be corrected, the second that the tool or its environment needs attention. Only valid plus valid clears the result.

A smaller alternative would be to count occurrences of "Plik poprawny" in the joined text and demand two. I decide against it, because it ties the decision to how often the tool repeats a phrase within one run, and two hits from one check would still hide silence from the other. Counting also cannot tell which check is silent, which is exactly what the person reading the text needs to know. Skipping the rule check after a failed XSD check is possible too, but it would shorten the text that callers get today, so both checks keep running in the same order.

Reading the verdict from the untouched output is safe. Both phrases are plain ASCII, so the passage through code page 850 and Windows-1250 does not matter for them. It is also how the REST client already treats the rule check: it calls GiiFValidateXml directly and looks for "Plik poprawny" in what comes back. That call is not affected, since GiiFValidateXml keeps its signature and its result. When both phrases occur in one output, the rejection wins, as it does today for the combined text.

The place where the explanation is added matters. The joined text is turned into code page 850 bytes and read back as Windows-1250, which repairs the tool's output but would damage a correct Polish sentence: "ł" has no place in code page 850, and "ó" would come back as another character. The explanation therefore goes on after that conversion. The call to ReplaceNonIsoChars stays where it is and still sees only the headings and the XSD result, so the existing part of the text is built from the same pieces in the same order.

Callers notice two things. A document with one positive and one missing verdict now yields a non-empty text where it used to yield an empty one, which is the purpose. Texts that were already non-empty gain an extra line for each check without a verdict, for instance when the XSD check rejects the file and the rule check prints nothing. Any code that only tests for emptiness needs no change. The heading names also serve in the explanation, so I keep each in a single constant to stop the two from drifting apart.

If the tool prints "Plik poprawny" for the XSD check and "Plik niepoprawny" for the rule check, the text is returned in full both before and after, with no extra line, because both verdicts exist. Two positive verdicts still give "". An exception on the way still replaces the text with the existing error message, and the temporary file is still deleted before the method returns.

Tests should pin down the pairs of verdicts: valid with valid gives an empty string; valid with missing, in either order, gives a text naming the silent check; invalid with valid gives a text without the explanation; and missing with missing names both checks. The Polish letters in the explanation deserve an exact comparison, since that is what breaks if someone later moves it ahead of the conversion. Such tests probably need a substitute for the external program. It is also worth checking against the real tool that a successful XSD run prints "Plik poprawny", because success now depends on it.

@@ -3,8 +3,9 @@
  * text output instead of a status code. A missing input file returns a "Brak pliku" message rather
  * than throwing. GiiFValidateXmlText accepts XML as a string. It writes the string to a temp file,
  * runs the XSD check and then the rule check through GiiFValidateXml, re-encodes the combined
- * text, and returns an empty string when the tool reported success. The temp file is deleted in a
- * finally block on every path.
+ * text, and returns an empty string only when both checks reported success. A check that gave no
+ * verdict is named in the returned text. The temp file is deleted in a finally block on every
+ * path.
  */
 using FENLETEC.Classes.IO;
 using FENLETEC.Classes.MaintenanceTools;
@@ -17,6 +18,13 @@
 {
     public class MfGovUtils
     {
+        private const string XsdHeading = "Walidacja XML";
+        private const string RuleHeading = "Walidacja Danych";
+
+        // What one run of the validator says about the file. Missing means that the output holds
+        // neither a positive nor a negative verdict.
+        private enum Verdict { Missing, Valid, Invalid }
+
         /// <summary>
         /// Sprawdza plik w formacie XML targetNs ==  http://crd.gov.pl/wzor/2019/06/11/7926/
         /// </summary>
@@ -50,6 +58,11 @@
             return $@"{ExeHelper.Run(@"giif-xml2018-cli.exe", $@" validate ""{filename}""", true, false, outputToFile: true)}";
         }
 
+        /// <summary>
+        /// Sprawdza tekst XML: najpierw XSD, potem reguły danych
+        /// </summary>
+        /// <param name="xml">Sprawdzany tekst XML</param>
+        /// <returns>Pusty tekst, gdy oba sprawdzenia są poprawne, w innym razie opis</returns>
         public static string GiiFValidateXmlText(string xml)
         {
             string ret = "";
@@ -58,24 +71,30 @@
             {
                 filename = IoUtils.TempFile();
                 File.WriteAllText(filename, xml, Encoding.UTF8);
-                ret = "Walidacja XML:\r\n";
-                ret += GiiFValidateXml(filename, true);
-                ret += "\r\nWalidacja Danych:\r\n";
+                ret = $"{XsdHeading}:\r\n";
+                string xsdOutput = GiiFValidateXml(filename, true);
+                ret += xsdOutput;
+                ret += $"\r\n{RuleHeading}:\r\n";
                 // Character replacement covers only the text collected so far, the headers and the
                 // XSD result, because it runs before the rule-validation output is appended.
                 ret = StringUtils.ReplaceNonIsoChars(ret);
 
-                ret += GiiFValidateXml(filename);
+                string ruleOutput = GiiFValidateXml(filename);
+                ret += ruleOutput;
 
                 // Turns the text into code page 850 bytes and reads those bytes back as
                 // Windows-1250, remapping every character of the combined result.
                 ret = Encoding.GetEncoding("Windows-1250").GetString(Encoding.GetEncoding(850).GetBytes(ret));
 
-                // An empty result means success. This needs "Plik poprawny" present and "Plik
-                // niepoprawny" absent, so output where the XSD check passes and the rule check
-                // fails contains both and is returned in full.
-                if (ret.IndexOf("Plik niepoprawny") < 0 && ret.IndexOf("Plik poprawny") > -1)
+                // An empty result means success, which needs a positive verdict from each check.
+                // The notes are added after the conversion above, because it would distort their
+                // Polish letters.
+                Verdict xsdVerdict = GetVerdict(xsdOutput);
+                Verdict ruleVerdict = GetVerdict(ruleOutput);
+                if (xsdVerdict == Verdict.Valid && ruleVerdict == Verdict.Valid)
                     ret = "";
+                else
+                    ret += MissingVerdictNote(XsdHeading, xsdVerdict) + MissingVerdictNote(RuleHeading, ruleVerdict);
 
 
             }
@@ -93,5 +112,25 @@
             }
             return ret;
         }
+
+        // Reads the verdict from the output of a single check. A rejection wins when both texts
+        // are present.
+        private static Verdict GetVerdict(string output)
+        {
+            if (output.Contains("Plik niepoprawny"))
+                return Verdict.Invalid;
+
+            return output.Contains("Plik poprawny") ? Verdict.Valid : Verdict.Missing;
+        }
+
+        // Returns a line naming the check that gave no verdict, or an empty string when it gave
+        // one.
+        private static string MissingVerdictNote(string heading, Verdict verdict)
+        {
+            if (verdict != Verdict.Missing)
+                return "";
+
+            return $"\r\n{heading}: program giif-xml2018-cli.exe nie zwrócił wyniku sprawdzenia";
+        }
     }
 }
